Clicking the button that edits which optional controls are visible on the invoice form has no failure handling. If the stored settings cannot be read, come back empty, or the prompt itself fails, the exception escapes the click handler. The user gets no explanation, and the application may go down with an unfinished invoice on screen.

When this happens, the user should see a short message at the control they clicked. If the settings were the cause, it should say so. Full error details should stay available for diagnosis. English text is fine for now. Successful use must behave as it does today.

Tiklandi_HideShow_CircularButtons is async void. It reads the settings through AyarlarBaska.get_AyarBaska(), builds the entries and finally awaits HelperDataGrid.fnPromptShowHide. Nothing around the read or the await catches anything. An exception in an async void method has no task to live in, so it is raised on the UI synchronization context, and the comment above the await says exactly that. Unless something global handles it, that usually ends the process.

The read has a second weakness. Its result is declared as kayitli_baskaAyars?, so a missing result is an expected possibility, yet the first entry goes straight to value.isVisible_FatCircularButtons_EKD_Ekle. A null therefore surfaces one step late, as a NullReferenceException while a label is being paired with its flag. Its message says nothing about settings. Whoever investigates has to work backwards from the first flag to the call that really went wrong.

I want one place that owns failures, and the click handler is the right one, because it is the last point where the exception can still be caught. So the handler keeps its name and signature and becomes a thin shell that awaits fnPrompt_HideShow_CircularButtons inside a try. The existing body moves under that new method, which returns Task. This matters because an exception from the read, the label lookups or the prompt is then stored in the task and comes out at the handler's await. The alternative is a try block around the whole body in place, which would reindent every entry for no gain, or a try only around the final await, which would miss the read and the labels.

The only step that deserves its own wording is the read. There I turn a null result into an InvalidOperationException and wrap whatever goes wrong in another one saying that the stored settings could not be read, with the original kept as inner exception. Falling back to a fresh settings object on null is tempting, but the prompt would then show starting checkmarks that do not come from stored values. Stopping with a clear reason is the honest result. Failures in the prompt keep their own message, since I have no better description of them than the one they carry.

For the display I use an Avalonia Flyout with a wrapping TextBlock, shown at the control that raised the click. The program probably has its own message dialog, but I would have to check its name and behaviour, whereas Flyout comes from the UI library already in use and needs no new window. The text starts with a fixed sentence, followed by a line break and the exception message. It is in English: labels go through klYazi.ToYazi with enYazilar keys, and a translated error would need a new key there, which is a separate step. The full exception, including the inner one and the stack, goes to Trace, because the flyout carries only the message.

Take get_AyarBaska() returning null. Today the first flag access throws, and the text is the framework's "Object reference not set to an instance of an object." With the change the user sees "Showing or hiding the form's controls failed." and, on the next line, "The stored settings could not be read. No settings were returned." The prompt is never reached in either case, but now the handler finishes normally.

Now take a read that succeeds and a prompt that throws with the message "Window is closed". Today that exception lands on the synchronization context. Afterwards the flyout shows the same fixed first sentence with "Window is closed" beneath it, without any claim about the settings. The handler resumes on the UI context, because nothing asks the awaits to leave it, so creating the flyout there is safe.

Two edges need care. The flyout needs a control to attach to, so the catch has a filter that requires sender to be a Control. If it is not, the exception propagates as before rather than vanishing; only its type and message differ for a failed read. Also, a setter failure reaches the handler only if fnPromptShowHide runs setters as part of the work it awaits. If it calls them from separate UI events, those exceptions take another route, and that still has to be checked.

On success nothing changes: the entries are still built synchronously before the prompt, and their order, labels and setters are untouched. The comments do need attention. The one above the await describes the escaping exception, which stops being true, and three others say "this handler" about code that now belongs to the Task method.

A test should pin down three things with a real control as sender. A null settings result produces the message about unreadable settings and no prompt; a throwing read yields the same lead-in followed by its own message, with the inner exception kept; and a throwing prompt is reported without mentioning settings. A fourth case with a null sender should confirm that the exception is not swallowed.

@@ -6,9 +6,13 @@
  * buModel.bskAyar. OrtElz.IsAppMode_Full decides which entries appear: full mode gets 17
  * form-specific entries and any other mode gets 10. Both then end with the same two input-field
  * entries, giving 19 or 12 in all. Flags change only when a setter runs, and this method itself
- * invokes none.
+ * invokes none. A failure on the way is reported to the user at the clicked control.
  */
+using System;
+using System.Threading.Tasks;
+using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Is3.Dil;
 using static Is3.Islemler.YerliAyar;
 using static Obnero.Helper_AnaMenu;
@@ -19,16 +23,50 @@
 public partial class ucFatura : BaseUserControl
 {
     /// <summary>
-    /// This is a click handler, so it is async void and takes the RoutedEventArgs signature;
-    /// neither sender nor e is read. It awaits only the final prompt, so every entry is built
-    /// synchronously before anything is shown.
+    /// This is a click handler, so it is async void and takes the RoutedEventArgs signature. No
+    /// caller can catch what leaves it, so failures end here: the full exception goes to Trace
+    /// and a short message is shown at the clicked control.
     /// </summary>
     async void Tiklandi_HideShow_CircularButtons(object? sender, RoutedEventArgs e)
+    {
+        try
+        {
+            await fnPrompt_HideShow_CircularButtons();
+        }
+        // Without a control to attach the message to, the exception propagates instead of being
+        // dropped silently.
+        catch (Exception ex) when (sender is Control tiklanan)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            TextBlock mesaj = new TextBlock
+            {
+                Text = "Showing or hiding the form's controls failed." + Environment.NewLine + ex.Message,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 400
+            };
+            new Flyout { Content = mesaj }.ShowAt(tiklanan);
+        }
+    }
+
+    /// <summary>
+    /// Awaits only the final prompt, so every entry is built synchronously before anything is
+    /// shown. Exceptions are left to the click handler.
+    /// </summary>
+    async Task fnPrompt_HideShow_CircularButtons()
     {
         // This snapshot supplies only the starting isChecked states. The setters never read value;
         // they toggle whatever object set_AyarBaska hands them. So a change made elsewhere after
         // this call reaches the setters but not these starting checkmarks.
-        kayitli_baskaAyars? value = AyarlarBaska.get_AyarBaska();
+        kayitli_baskaAyars value;
+        try
+        {
+            value = AyarlarBaska.get_AyarBaska()
+                ?? throw new InvalidOperationException("No settings were returned.");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("The stored settings could not be read. " + ex.Message, ex);
+        }
         // List keeps insertion order, so moving an Add block changes that entry's position in the
         // list passed to fnPromptShowHide.
         List<ItemTek> clsItems = new List<ItemTek>();
@@ -44,7 +82,7 @@
         {
             // fromShowHide takes the label, the starting state and a setter. The label text comes
             // from klYazi.ToYazi for an enYazilar key, so the shown wording depends on that lookup
-            // rather than on this handler.
+            // rather than on this method.
             itemTek = ItemTek.fromShowHide(klYazi.ToYazi(enYazilar.action_do_saveNewItem), isChecked: value.isVisible_FatCircularButtons_EKD_Ekle,
                 setter: (bool dgr) =>
                 {
@@ -60,7 +98,7 @@
                         tek.isVisible_FatCircularButtons_EKD_Ekle = !tek.isVisible_FatCircularButtons_EKD_Ekle;
                     });
                     // This runs after set_AyarBaska returns, so buModel drops the bskAyar
-                    // reference it held before the change. Every setter in this handler repeats
+                    // reference it held before the change. Every setter in this method repeats
                     // this write-then-clear pair in this order.
                     buModel.bskAyar = null;
                     return;
@@ -290,7 +328,7 @@
             clsItems.Add(itemTek);
 
             // RenkBuyrugun, PrintCount and FatJemlapCapEtFatlary are not offered before this entry
-            // in this mode, so their flags keep their current values; nothing in this handler
+            // in this mode, so their flags keep their current values; nothing in this method
             // resets them.
             itemTek = ItemTek.fromShowHide(klYazi.ToYazi(enYazilar.UI_Frm_Fat_yygnalanFaktura_upload), isChecked: value.isVisible_FatCircularButtons_Bekleyen_Upload,
                 setter: (bool dgr) =>
@@ -426,9 +464,8 @@
         });
         clsItems.Add(itemTek);
         // This awaits the prompt with all 19 or 12 entries; any setter calls happen through the
-        // items passed here. Because the handler is async void, an exception from this await is
-        // raised on the UI synchronization context rather than returned to whatever raised the
-        // click.
+        // items passed here. An exception from this await is stored in the returned Task and
+        // reported by the click handler.
         await HelperDataGrid.fnPromptShowHide(clsItems);
     }
 }
